The hover outline of a geological surface is only worked out at the moment the hover starts or ends. If the surface becomes highlighted while the pointer is over it, both outlines stay on screen. If the highlight goes away while the pointer is still there, no hover outline appears until the pointer leaves and returns.

The hover outline should be visible exactly while the surface is hovered and not highlighted, whichever changes first. Repeated hover reports must not stack outlines, and a visualizer reused for another surface must not carry over an old hover. The outline's look stays as it is.

HoverSurface is the only place that decides whether a hover outline exists, and it decides once, when the hover state changes. On a true value it looks at _lineHighlight.activeSelf and, if the highlight is hidden, adds one renderer per LineData ring. On a false value it returns every renderer in _activeLinesHovered and empties the list. The highlight condition is therefore sampled at a single instant and never looked at again while the pointer rests on the surface.

The highlight has its own three entry points: SetHighlightedVisualizerActive turns _lineHighlight on, while SetFadedVisualizerActive and SetDefaultVisualizerActive turn it off. None of them touches the hover outlines. So there are two inputs, hover and highlight, and only one of them triggers the decision that depends on both. That is the whole cause, and it makes the result depend on which input changes first.

Take a surface with two rings whose visualizer name matches. The pointer enters, so HoverSurface(true) puts two renderers in the list. Then the surface is highlighted: _lineHighlight goes active and the list still holds two, so both outlines are drawn over each other. The existing check in HoverSurface shows that this overlap is not wanted, because it refuses to add hover outlines while the highlight is up.

Now the other order. The same surface is already highlighted when the pointer enters, so HoverSurface(true) adds nothing and the list stays at zero. The highlight is then switched off through SetDefaultVisualizerActive. The pointer has not moved, the list is still at zero, and the user sees a hovered surface with no sign of it until the pointer leaves and comes back.

I want one rule, evaluated whenever either input changes: the outline is shown while the surface is hovered and _lineHighlight is inactive, and absent otherwise. For that the visualizer has to remember the hover state, so I keep it in a private _isHovered field. HoverSurface becomes a short method that stores the value and calls RefreshHoverOutline, which holds the rule and the drawing.

I could ask the surface for its current hover value each time instead of keeping a copy. The code here only uses the OnChanged event of IsHovered, though, and whether its value can be read the way I would need is something I would have to check elsewhere. A field fed by the handler needs nothing new from that type. It also gives me a state I can clear when the visualizer stops listening.

Another option is to leave the hover renderers in place and just toggle their game objects when the highlight changes. That covers the first order but not the second, because nothing has been created when the hover starts under a highlight. I would need the create path anyway, so returning and redrawing through the same factory calls is simpler and keeps a single meaning for the list: if it has entries, they are on show.

RefreshHoverOutline has to be safe to call repeatedly, since the highlight methods may well run several times with the same state. When the outline should be absent it loops over the list and clears it, which does nothing on an empty list. When the outline should be present and the list already has entries, it returns early. This also changes a repeated HoverSurface(true): at present two such calls on the two-ring surface leave four renderers, and afterwards they leave two.

The three highlight methods all need the same pair of steps, so I route them through a small SetLineHighlight helper that sets the object active or not and then refreshes. With that, the first example goes two, zero on highlight, and back to two if the highlight ends under the pointer. The second goes zero under the highlight and then two once it ends. A faded surface keeps its hover outline, as it does today, because fading only hides _lineHighlight.

Remembering the hover brings one new risk, which is stale state. OnDisable detaches HoverSurface, so no false value can arrive afterwards, and _isHovered would stay true. VisualizerManager hands surface visualizers back through VisualizerFactory.ReturnSurfaceVisualizer, and there is a matching GetSurfaceVisualizer, so they are probably pooled and reused. A later SetDefaultVisualizerActive on the reused object would then draw a hover for a surface nobody points at. OnDisable therefore resets the field, outside the GeologicalSurface check, so that it happens whatever the map object is by then.

I deliberately do not return the renderers inside OnDisable. They are children of this object, and Unity refuses to reparent a child while its parent is being deactivated. ReturnLineRenderer probably moves the renderer back under a pool, though that still has to be checked. Resetting only the flag is harmless there, and the renderers are picked up by the next refresh. To be certain that a refresh comes, MapObjectInit runs one just before it subscribes, which clears anything left from the previous surface.

The drawing itself keeps its values: the same colour, an _alpha of 0.4, a LineWidth of 2, shadows off and the same negative X and Z offset. The name comparison moves in front of the loop. It never depended on the ring index, so it still passes or fails for all rings together, and the nested blocks collapse into early returns. _model is still read from MapObject right before its LineData is used, since a hover could arrive without InitParts having set it.

Several comments describe the old arrangement and would mislead afterwards. The summary on _activeLinesHovered says that only HoverSurface(false) returns the renderers, the ClearParts summary names HoverSurface as the one responsible for them, and the header says they go back when the hover ends. Each of these should mention the highlight or the new method. The OnDisable summary also needs to say that the hover state is forgotten regardless of the map object's type.

A test should drive both orders on a two-ring surface and count the hover renderers after each step: hover then highlight then default, expecting two, zero, two, and highlight then hover then default, expecting zero, zero, two. It should also send the same hover value twice and expect two, and end a hover while highlighted and expect none after the highlight goes. Last, it should disable a hovered visualizer, initialise it for another surface, and expect zero until a new hover arrives. A visualizer whose name does not match should stay at zero throughout.

@@ -4,7 +4,8 @@
  * combined bounds. The fill material is built from the surface's height map, hillshade and outline
  * textures. MapObjectInit subscribes to the surface's events for settings changes, hover, contour
  * generation and contour visibility, and OnDisable removes those handlers and destroys the contour
- * lines. While hovered, extra outline renderers are shown and are returned when the hover ends.
+ * lines. While hovered and not highlighted, extra outline renderers are shown; they are returned
+ * when the hover ends or the highlight takes over.
  * Contours are requested from the surface manager, and the callback builds them as children of
  * _surfaceContour.
  */
@@ -38,9 +39,14 @@
         private readonly List<LineRenderer> _activeLinesHighlights = new();
         /// <summary>
         /// Hover outlines live only in this list. ClearParts leaves them alone, and only
-        /// HoverSurface(false) returns them to the factory.
+        /// RefreshHoverOutline adds them or returns them to the factory.
         /// </summary>
         private readonly List<LineRenderer> _activeLinesHovered = new();
+        /// <summary>
+        /// Last hover state reported by the surface. Kept so that the hover outline can be brought
+        /// back when the highlight ends under a resting pointer.
+        /// </summary>
+        private bool _isHovered;
         private PolygonRenderType _renderType;
         private EditableSubLayerSettings _layerSettings;
 
@@ -104,6 +110,10 @@
                         mdResult.NormalizeUvs();
                     }
                 }
+
+                // A reused visualizer may still hold hover outlines from its previous surface;
+                // OnDisable has reset the hover state, so this returns them.
+                RefreshHoverOutline();
 
                 surface.OnSurfacesSettingsChange += ForceUpdateMaterial;
                 surface.IsHovered.OnChanged += HoverSurface;
@@ -130,52 +140,63 @@
         }
 
         /// <summary>
-        /// On hover start, adds one renderer per LineData ring, but only while _lineHighlight is
-        /// hidden and this GameObject's name equals the map object's name. On hover end, returns
-        /// all hover renderers and empties the list. _model is read here instead of relying on
-        /// InitParts having set it.
+        /// Stores the reported hover state and updates the hover outline to match it.
         /// </summary>
         private void HoverSurface(bool value)
         {
+            _isHovered = value;
+            RefreshHoverOutline();
+        }
+
+        /// <summary>
+        /// Shows one renderer per LineData ring while the surface is hovered and _lineHighlight is
+        /// hidden, and returns all hover renderers otherwise. Called on every hover and highlight
+        /// change; repeated calls with the same state do nothing.
+        /// </summary>
+        private void RefreshHoverOutline()
+        {
+            if (!_isHovered || _lineHighlight.activeSelf)
+            {
+                foreach (LineRenderer lineHighlight in _activeLinesHovered)
+                {
+                    VisualizerFactory.ReturnLineRenderer(lineHighlight);
+                }
+
+                _activeLinesHovered.Clear();
+                return;
+            }
+
+            // Already on show.
+            if (_activeLinesHovered.Count > 0)
+            {
+                return;
+            }
+
+            // Only the visualizer named after the map object draws the hover outline.
+            if (!gameObject.name.Equals((string)MapObject.Name))
+            {
+                return;
+            }
+
+            // Read here instead of relying on InitParts having set it.
             _model = MapObject as IPolygonModel;
-            if (value)
-            {
-                if (!_lineHighlight.activeSelf)
-                {
-                    for (int i = 0; i < _model.LineData.Length; i++)
-                    {
-                        // This check does not depend on i, so it passes or fails for every ring
-                        // alike.
-                        if (gameObject.name.Equals((string)MapObject.Name))
-                        {
-                            LineRenderer lineRenderer = VisualizerFactory.GetLineRenderer(gameObject.transform);
-                            lineRenderer.loop = false;
-                            lineRenderer.useWorldSpace = false;
-                            lineRenderer.SetPoints(_model.LineData[i].ToArray());
-                            // Same local-space offset as LineHighlightInit: the negative of this
-                            // object's world X and Z, so world-coordinate points line up.
-                            lineRenderer.transform.localPosition = new Vector3(-gameObject.transform.position.x, 0,
-                                -gameObject.transform.position.z);
-                            lineRenderer.sharedMaterial = MaterialFactory.UnlitHighlightable(new Color(0, 235, 255));
-                            lineRenderer.sharedMaterial.SetFloat("_alpha", 0.4f);
-                            lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                            lineRenderer.receiveShadows = false;
-                            // Hover outlines are width 2, against the default of 1 for highlight
-                            // renderers.
-                            lineRenderer.gameObject.EnsureComponent<LineRendererScaler>().LineWidth = 2f;
-                            _activeLinesHovered.Add(lineRenderer);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (LineRenderer lineHighlight in _activeLinesHovered)
-                {
-                    VisualizerFactory.ReturnLineRenderer(lineHighlight);
-                }
-
-                _activeLinesHovered.Clear();
+            for (int i = 0; i < _model.LineData.Length; i++)
+            {
+                LineRenderer lineRenderer = VisualizerFactory.GetLineRenderer(gameObject.transform);
+                lineRenderer.loop = false;
+                lineRenderer.useWorldSpace = false;
+                lineRenderer.SetPoints(_model.LineData[i].ToArray());
+                // Same local-space offset as LineHighlightInit: the negative of this object's
+                // world X and Z, so world-coordinate points line up.
+                lineRenderer.transform.localPosition = new Vector3(-gameObject.transform.position.x, 0,
+                    -gameObject.transform.position.z);
+                lineRenderer.sharedMaterial = MaterialFactory.UnlitHighlightable(new Color(0, 235, 255));
+                lineRenderer.sharedMaterial.SetFloat("_alpha", 0.4f);
+                lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                lineRenderer.receiveShadows = false;
+                // Hover outlines are width 2, against the default of 1 for highlight renderers.
+                lineRenderer.gameObject.EnsureComponent<LineRendererScaler>().LineWidth = 2f;
+                _activeLinesHovered.Add(lineRenderer);
             }
         }
 
@@ -404,17 +425,27 @@
 
         public override void SetHighlightedVisualizerActive()
         {
-            _lineHighlight.SetActive(true);
+            SetLineHighlight(true);
         }
 
         public override void SetFadedVisualizerActive()
         {
-            _lineHighlight.SetActive(false);
+            SetLineHighlight(false);
         }
 
         public override void SetDefaultVisualizerActive()
         {
-            _lineHighlight.SetActive(false);
+            SetLineHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight. The hover outline gives way to it and comes back when the
+        /// highlight ends while the surface is still hovered.
+        /// </summary>
+        private void SetLineHighlight(bool active)
+        {
+            _lineHighlight.SetActive(active);
+            RefreshHoverOutline();
         }
 
         /// <summary>
@@ -462,7 +493,7 @@
 
         /// <summary>
         /// Returns drawn parts and highlight renderers only. Hover renderers and contour children
-        /// are left for HoverSurface and ClearContours.
+        /// are left for RefreshHoverOutline and ClearContours.
         /// </summary>
         public override void ClearParts()
         {
@@ -495,11 +526,16 @@
         }
 
         /// <summary>
+        /// Always forgets the hover state, since no hover end can arrive once the handler is gone.
         /// Removes the same four handlers MapObjectInit added and destroys the contour lines, but
         /// only when the map object is a GeologicalSurface.
         /// </summary>
         private void OnDisable()
         {
+            // The renderers themselves are returned by the next RefreshHoverOutline, not while
+            // this object is being deactivated.
+            _isHovered = false;
+
             if (MapObject is GeologicalSurface surface)
             {
                 surface.OnSurfacesSettingsChange -= ForceUpdateMaterial;
